The render quality mode is stored as a plain number and turned into a mode without any check. If the stored number matches none of the modes, a scene loads without the start level, splat limit and render distance of any mode, and nothing is logged to explain it. Choosing a mode has the same hole: an unknown value is accepted as the new mode.

An unrecognised stored value should be reported with the offending number and treated as the balance mode, leaving the stored setting alone. An unrecognised requested value should be reported and refused. Valid modes must behave as they do today.

The quality mode lives in `AppMgr.Instance.Info.renderQuality` as an integer, and each place that needs it casts it straight to `RenderQualityType`. A C# cast from int to an enum never fails, so a number that belongs to no mode becomes a value that looks typed but means nothing. The load-begin, load-complete and reload-complete handlers all do this, and so does `SetRenderQualityType` when it works out the previous mode.

The damage shows up in `InternalSetRenderQualityType`. Its switch ends after the Ultra case with nothing to catch a leftover value, so an unknown mode passes through without a call to `SetStartLod`, `SetMaxSplats` or `SetMaxDistance`. The scene then runs with whatever the controller already held, and no message says why. A number like that could probably come from a hand-edited configuration or from a build with a different set of modes. It is a rare state, but a puzzling one to diagnose when it happens in silence.

I could put a default branch in the switch, but that treats only one consumer. The load-begin handler also picks its limit by mode, and the previous mode feeds `IsHigherRenderQuality`. If each spot chose its own fallback, they could disagree about which mode is in force. Resolving the stored number in one place, `GetSavedRenderQuality`, gives all four readers the same answer. For the check itself, `Enum.IsDefined` would be shorter, but it answers a slightly different question: a member can be defined and still have no settings behind it. I prefer an explicit list of the five modes in `IsValidRenderQuality`, at the price of one more spot to extend when a mode is added.

For the fallback I pick `RenderQualityType.Balance`, since it is the middle of the five and neither starves a strong machine nor overloads a weak one. I do not write it back to `Info.renderQuality`. A load should not quietly rewrite a user's setting, and keeping the number means the log shows what is really stored. The cost is that the error repeats on each read, so one load reports it at begin and again at completion. I accept that for a state that should not normally exist.

Take a stored value of 99, assuming no mode has that number. Today load completion passes `(RenderQualityType)99` to the switch, no case matches, and none of the three settings is applied. With the new lookup, an error naming 99 and Balance is logged, and the Balance case runs. If the stored number is that of Performance, the lookup returns Performance without logging, and the handler passes on exactly what it passes now.

`SetRenderQualityType` needs a guard of its own, because its argument is a request and not a stored value. If 99 is requested while Balance is stored, the present method goes on to treat it as the new mode. Swapping in Balance there would apply something nobody asked for, so I log the number and return, which leaves the current mode in force. The guard sits after the equal-value check, so asking for the same number that is already stored still returns early, as it does now.

That early check must keep comparing against the raw stored number. If 99 is stored and the user picks Balance, comparing with the resolved mode would find them equal and return, and the bad number would never be replaced. With the raw comparison the request goes through, while the previous mode counts as Balance when the old and new quality are compared. One thing still to check is how the settings panel displays an unknown stored number, since it probably reads the same field.

A test should pin down that an unknown stored number applies the Balance settings on load and on reload, logs an error and leaves the field unchanged. It should also show that an unknown request changes nothing, that picking Balance over a bad stored number is not skipped, and that each of the five valid modes resolves to itself with no error logged.

@@ -94,8 +94,9 @@
 
         void OnLccLoadBeginHandler(bool needNotify)
         {
-            bool supportRenderAll = SupportRenderAll((RenderQualityType)AppMgr.Instance.Info.renderQuality);
-            switch ((RenderQualityType)AppMgr.Instance.Info.renderQuality)
+            RenderQualityType renderQualityType = GetSavedRenderQuality();
+            bool supportRenderAll = SupportRenderAll(renderQualityType);
+            switch (renderQualityType)
             {
                 case RenderQualityType.Performance:
                     if (!supportRenderAll)
@@ -162,14 +163,14 @@
 
         void OnLccLoadCompleteHandler()
         {
-            InternalSetRenderQualityType((RenderQualityType)AppMgr.Instance.Info.renderQuality);
+            InternalSetRenderQualityType(GetSavedRenderQuality());
             LCCCtrlMgr.Instance.SetGraphicsAPI((GraphicsDeviceType)AppMgr.Instance.Info.graphicApiType);
             CrackArtifactRepair = AppMgr.Instance.Info.crackArtifactRepair;
         }
 
         void OnLccReloadCompleteHandler()
         {
-            InternalSetRenderQualityType((RenderQualityType)AppMgr.Instance.Info.renderQuality);
+            InternalSetRenderQualityType(GetSavedRenderQuality());
             CaptureController.Instance.HideCapture();
         }
 
@@ -291,6 +292,37 @@
             }
         }
 
+        /// <summary>
+        /// 是否为有效的渲染质量档位
+        /// </summary>
+        bool IsValidRenderQuality(RenderQualityType renderQualityType)
+        {
+            switch (renderQualityType)
+            {
+                case RenderQualityType.Performance:
+                case RenderQualityType.BalanceLow:
+                case RenderQualityType.Balance:
+                case RenderQualityType.BalanceHigh:
+                case RenderQualityType.Ultra:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取已保存的渲染质量档位，无效时按平衡模式处理（不改写已保存的值）
+        /// </summary>
+        RenderQualityType GetSavedRenderQuality()
+        {
+            RenderQualityType renderQualityType = (RenderQualityType)AppMgr.Instance.Info.renderQuality;
+            if (IsValidRenderQuality(renderQualityType))
+            {
+                return renderQualityType;
+            }
+            Debugger.LogError(string.Format("已保存的渲染质量无效：{0}，按{1}处理", AppMgr.Instance.Info.renderQuality, RenderQualityType.Balance));
+            return RenderQualityType.Balance;
+        }
+
         public bool LoadFile(string path)
         {
             if (File.Exists(path))
@@ -409,7 +441,13 @@
             // 渲染模式相同，不处理
             if (AppMgr.Instance.Info.renderQuality == (int)renderQualityType) { return; }
 
-            RenderQualityType preRenderQualityType = (RenderQualityType)AppMgr.Instance.Info.renderQuality;//原来档位
+            if (!IsValidRenderQuality(renderQualityType))
+            {
+                Debugger.LogError(string.Format("无效的渲染质量：{0}，保持原来档位", (int)renderQualityType));
+                return;
+            }
+
+            RenderQualityType preRenderQualityType = GetSavedRenderQuality();//原来档位
             bool isHigherQuality = IsHigherRenderQuality(preRenderQualityType, renderQualityType);//从低到高
             bool isPreRenderAll = LCCCtrlMgr.Instance.IsRenderAll;//原来是否全量
             bool isRenderAll = SupportRenderAll(renderQualityType);//现在是否全量
